The motion state keeps timed transform samples for a velocity cache, but a sample can only store its time and values. Nothing here turns two samples into a velocity, and the quaternion cannot be handled by simple subtraction. There is also no way to put a transform set into the "no change" state that IsZero tests for. Please let two cached samples yield the mean change per a given interval of renderer time, across all channels including rotation, and let a set be reset to no change. Existing identity and zero results must stay as they are.

TransformationCacheEntry exists for the velocity cache, yet all it does is copy a frame time and a TransformationData into two fields. The step that gives the cache its purpose, going from two samples to a rate of change, has no home next to the data. I know that GestureObjectTransformable enqueues such entries and keeps inertiaVelocity and tickVelocity as TransformationData, so the type already serves both as a pose and as a velocity.

The pose half is well served by SetToIdentity. The delta half has only IsZero, which wants ScaleAll at 0 and QRot equal to Quaternion.Identity. Neither obvious starting point satisfies that. A plain new TransformationData() has ScaleAll 0 but a quaternion of (0, 0, 0, 0), so IsZero returns false. After SetToIdentity the quaternion is right but ScaleAll is 1, so it returns false again. A caller has to know both facts and patch a field by hand.

I therefore add SetToZero as the counterpart to the test. It goes through SetToIdentity, then puts ScaleAll to 0 and clears IsIdentity, because a scale of 0 is not the identity pose. With that, IsZero returns true straight afterwards. I could instead loosen IsZero to accept the all-zero quaternion, but that changes the answer for existing callers, some of which probably use it to decide whether motion is still running. I leave the test alone.

The main piece is a static Change on TransformationData that takes a start, an end and a factor. Positions, the extra translation parts, Euler angles, the scale and TransfOffset are subtracted and multiplied. The entry then gets VelocityTo, which works out the factor from the two frame times and passes both data sets on. Splitting it this way keeps the time handling with the type that owns the time and the channel handling with the type that owns the channels.

The quaternion needs real care. Subtracting components does not give a rotation: from identity to a quarter turn about Z, (0, 0, 0.7071, 0.7071), the component difference is (0, 0, 0.7071, -0.2929), which means nothing as a turn. The relative rotation is the conjugate of the start times the end, so that for unit quaternions the start multiplied by the result leads back to the end, up to sign. The order matters to whoever applies it, so the comment spells it out.

Multiplying a rotation by a factor means multiplying its angle. The library's Slerp from identity looks tempting, but I would be using it with factors above 1 whenever the interval is longer than the gap between samples, and I do not want to lean on how it treats extrapolation and very small angles. A small private helper takes the half angle from Math.Atan2, scales it and rebuilds the quaternion with sine and cosine. That is well behaved for tiny angles, and the result has unit length even if the input has drifted a little. It needs an import of System for Math.

Two quaternions of opposite sign stand for the same rotation, so a half angle above a quarter turn is really the long way round. The helper subtracts Math.PI in that case, which picks the short way. Without it, a sign flip between samples would show up as nearly a full turn of velocity. The price is that a real turn of more than 180 degrees between two samples is read as the shorter one, which the stored quaternions cannot tell apart anyway.

VelocityTo asks for an interval rather than always returning change per unit of time. A unit quaternion can hold only a limited turn, so a quick spin expressed per whole unit could wrap: a quarter turn in a tenth of a unit would be 900 degrees per unit. If the caller asks for the change per tick, the rotation stays small and keeps its meaning. The linear channels would work either way, but one rule for all of them is easier to use.

Take a sample at frame 0 with XPos 10, ScaleAll 1 and identity rotation, and another at frame 4 with XPos 18, ScaleAll 1 and the quarter turn about Z. Today the entries simply hold these values. With the new code and an interval of 1, the factor is 0.25, XPos becomes 2, ScaleAll becomes 0 and the quaternion is about (0, 0, 0.1951, 0.9808), a turn of 22.5 degrees. With equal data in both samples every channel is 0 and the quaternion stays identity, so IsZero is true.

The edge cases are few. If the second sample is not later than the first, the factor is 0 and the answer is zero motion instead of a division by zero. If one sample has a quaternion that was never set, the product with it is all zeros, and the helper returns identity because the vector part has no length; that is also why I use the conjugate, since inverting a zero quaternion divides by zero. Equal quaternions skip the multiplication altogether, so rounding cannot make a resting object look as if it moves.

Euler angles are subtracted as they stand. Wrapping 350 to 10 into plus 20 would be wrong if the channels count beyond a full turn, which is probably the case for accumulated gestures, so the comment states the choice. IsZero passes over TransfOffset, and since a change now carries that channel, its comment should say so. The note on IsIdentity also has to name the new method that sets the flag.

Nothing calls the new members yet; whether the existing velocity code should move over to them still has to be checked separately, including which order it uses for quaternions. Tests should pin down that SetToZero satisfies IsZero, the worked example above, a pair of samples with negated quaternions giving no rotation, equal frame times giving zero, and a factor of 1 leading from the start rotation to the end rotation for two turns about different axes.

@@ -1,9 +1,11 @@
 /*
  * Value types behind the motion state: TransformationData holds one set of per-channel transform
- * values with identity and zero tests, and TransformationCacheEntry pairs such a set with its
- * renderer time for the velocity cache. Both are structs, so assignments copy them and single
+ * values with identity and zero tests and the scaled change between two sets, and
+ * TransformationCacheEntry pairs such a set with its renderer time for the velocity cache and
+ * gives the velocity between two samples. Both are structs, so assignments copy them and single
  * fields can be passed by ref.
  */
+using System;
 using SlimDX;
 using Zalrafen.Kernel.Input;
 using Zalrafen.Kernel.IO;
@@ -29,11 +31,24 @@
                 this.frame = frame;
                 this.data = data;
             }
+
+            /// <summary>
+            /// Mean change per interval of renderer time from this sample to a later one; zero if
+            /// the other sample is not later. Keep the interval short, such as one tick: the
+            /// quaternion cannot hold more than a limited turn.
+            /// </summary>
+            public TransformationData VelocityTo(TransformationCacheEntry later, double interval)
+            {
+                double elapsed = later.frame - this.frame;
+                float factor = (elapsed > 0) ? (float)(interval / elapsed) : 0;
+                return TransformationData.Change(this.data, later.data, factor);
+            }
         }
 
         /// <summary>
         /// Positions, Euler angles in degrees, a quaternion and a uniform scale; identity means
-        /// zero offsets and angles, scale 1 and identity quaternion. Held in fields, its methods
+        /// zero offsets and angles, scale 1 and identity quaternion. It also holds deltas and
+        /// velocities, where no change means scale 0 instead. Held in fields, its instance methods
         /// change that field in place.
         /// </summary>
         protected struct TransformationData
@@ -55,7 +70,7 @@
             public Vector3 TransfOffset;
             public float ScaleAll;
             /// <summary>
-            /// Cached flag rather than computed on read; SetToIdentity and CheckForIdentity set it.
+            /// Cached flag, not computed on read; SetToIdentity, SetToZero and CheckForIdentity set it.
             /// </summary>
             public bool IsIdentity;
 
@@ -70,6 +85,16 @@
                 IsIdentity = true;
             }
 
+            /// <summary>
+            /// Resets to the delta that changes nothing, the state IsZero tests for.
+            /// </summary>
+            public void SetToZero()
+            {
+                SetToIdentity();
+                ScaleAll = 0;
+                IsIdentity = false;
+            }
+
             public void CheckForIdentity()
             {
                 this.IsIdentity = (this.XPos == 0 && this.YPos == 0 && this.ZPos == 0 && this.XPosRot == 0 && this.YPosRot == 0 && this.ZPosRot == 0 && this.XRot == 0 && this.YRot == 0 && this.ZRot == 0 && this.ScaleAll == 1 && this.QRot.IsIdentity) ? true : false;
@@ -77,7 +102,7 @@
 
             /// <summary>
             /// Zero test for deltas: scale must be 0 rather than 1, and the quaternion must equal
-            /// identity.
+            /// identity. TransfOffset is not compared.
             /// </summary>
             internal bool IsZero()
             {
@@ -105,6 +130,47 @@
             }
 
             /// <summary>
+            /// The change from start to end, multiplied by factor. With unit quaternions and factor
+            /// 1, start.QRot * result.QRot gives end.QRot up to sign. Euler angles are subtracted
+            /// as they stand, without wrapping at 360 degrees.
+            /// </summary>
+            public static TransformationData Change(TransformationData start, TransformationData end, float factor)
+            {
+                TransformationData change = new TransformationData();
+                change.SetToZero();
+                change.XPos = (end.XPos - start.XPos) * factor;
+                change.YPos = (end.YPos - start.YPos) * factor;
+                change.ZPos = (end.ZPos - start.ZPos) * factor;
+                change.XPosRot = (end.XPosRot - start.XPosRot) * factor;
+                change.YPosRot = (end.YPosRot - start.YPosRot) * factor;
+                change.ZPosRot = (end.ZPosRot - start.ZPosRot) * factor;
+                change.XRot = (end.XRot - start.XRot) * factor;
+                change.YRot = (end.YRot - start.YRot) * factor;
+                change.ZRot = (end.ZRot - start.ZRot) * factor;
+                change.ScaleAll = (end.ScaleAll - start.ScaleAll) * factor;
+                change.TransfOffset = (end.TransfOffset - start.TransfOffset) * factor;
+                if (start.QRot != end.QRot)
+                    change.QRot = ScaleRotation(Quaternion.Conjugate(start.QRot) * end.QRot, factor);
+                return change;
+            }
+
+            /// <summary>
+            /// Multiplies the angle of a rotation, taken the short way round; a quaternion without
+            /// a vector part, also an unset one, gives identity.
+            /// </summary>
+            private static Quaternion ScaleRotation(Quaternion rotation, float factor)
+            {
+                double length = Math.Sqrt(rotation.X * rotation.X + rotation.Y * rotation.Y + rotation.Z * rotation.Z);
+                if (length == 0)
+                    return Quaternion.Identity;
+                double halfAngle = Math.Atan2(length, rotation.W);
+                if (halfAngle > Math.PI / 2)
+                    halfAngle -= Math.PI;
+                float part = (float)(Math.Sin(halfAngle * factor) / length);
+                return new Quaternion(rotation.X * part, rotation.Y * part, rotation.Z * part, (float)Math.Cos(halfAngle * factor));
+            }
+
+            /// <summary>
             /// Degrees per radian (180/π); dividing degrees by it gives radians.
             /// </summary>
             public static float RAD = 57.29578f;
